The tutorial controller gives no sign of what it does with ended tutorials. A scene whose numeric id lies outside the range read back at startup is saved but never reloaded, so its hints come back after every restart without any warning. Nothing reports which tutorials were restored or when a scene is marked ended. These silent progress bugs should be easy to spot in the console.

Tutorial progress is persisted as one PlayerPrefs key per ended scene. SaveResult writes every id in tutorialEnded under "Scene" plus the id. LoadResult only probes keys Scene0 through Scene19, using a bare literal 20 in its loop bound. Any id of 20 or more, or any negative id, is therefore written but never read back. On the next launch HelperIsActive reports true again for that scene, and the finger and arrow hints reappear. Callers such as the playground and bottle scripts decide what to show from HelperIsActive and end a tutorial through CurrentSceneTutorialEnd, so this bug would show up as a tutorial that "won't stay finished". Nothing in the log says why. The load path is also silent, and so is the point where a scene is marked ended, so there is no quick way to check what the controller believes.

I don't want to widen the probe range or change the key scheme. Saved data already rests on "Scene" plus id with the id as value, and the task is about visibility rather than storage. Instead I am pulling the 20 into a named constant, SavedSceneProbeCount, so the save side and the load side share one bound. SaveResult warns for any id that is negative or at least that bound. The warning is emitted per id inside the existing loop, right next to the write it concerns. Warning in CurrentSceneEndTutorial instead would miss ids already in the list, and that method is public and can run without a save. After its loop, LoadResult logs the full list of restored ids, built with List.ConvertAll and string.Join, which only need the standard library.

In CurrentSceneEndTutorial I read the target scene once into a local and reuse it for the Contains check, the Add, and the message. This assumes GetTargetScene is a plain getter, which is probably so given how it is used everywhere here. The method logs whether the scene was newly marked ended or was already ended. A repeated call is harmless thanks to the Contains check, but seeing it in the log helps trace double triggers from scene scripts. The existing comment about avoiding duplicates stays true, and so does the comment on LoadResult's probe range, which I reword to refer to the constant.

For example, ending scene 3 logs that scene 3 is marked ended, saves "Scene3" = 3 with no warning, and the next start logs a restored list of [3]. Ending scene 23 saves "Scene23" = 23 exactly as before. Now it also warns that 23 lies outside the loaded range 0-19 and will show its tutorial again after restart, and the next start's restored list leaves 23 out. Saved keys, loaded values and all return values stay identical. Only console output is new.

A test should pin down three things. SaveResult with ids 3 and 23 produces exactly one warning, for 23. LoadResult probes exactly the same 0 to 19 keys as before. Calling CurrentSceneEndTutorial twice still leaves a single entry in tutorialEnded.

@@ -46,10 +46,17 @@
         Instance = this;
     }
 
+    // Number of "Scene" keys probed on load; ids outside 0 to SavedSceneProbeCount - 1 are saved
+    // but never reloaded.
+    const int SavedSceneProbeCount = 20;
+
     void SaveResult()
     {
         for (int i = 0; i < tutorialEnded.Count; i++)
         {
+            if (tutorialEnded[i] < 0 || tutorialEnded[i] >= SavedSceneProbeCount)
+                Debug.LogWarning("TutorialController: scene " + tutorialEnded[i] + " is saved but lies outside the loaded range 0-" + (SavedSceneProbeCount - 1) + ", so its tutorial will show again after restart.");
+
             // The key holds the id as its own value; scene 3 is stored under key "Scene3" with
             // value 3.
             PlayerPrefs.SetInt("Scene" + tutorialEnded [i], tutorialEnded[i]);
@@ -58,14 +65,17 @@
 
     void LoadResult()
     {
-        // Only keys Scene0 through Scene19 are probed, so ids of 20 or more are not reloaded.
-        for (int i = 0; i < 20; i++)
+        // Only keys Scene0 through Scene(SavedSceneProbeCount - 1) are probed, so ids of
+        // SavedSceneProbeCount or more are not reloaded.
+        for (int i = 0; i < SavedSceneProbeCount; i++)
         {
             if (PlayerPrefs.HasKey("Scene" + i))
             {
                 tutorialEnded.Add(PlayerPrefs.GetInt("Scene" + i));
             }
         }
+
+        Debug.Log("TutorialController: loaded ended tutorials [" + string.Join(", ", tutorialEnded.ConvertAll(id => id.ToString()).ToArray()) + "]");
     }
 
     #endregion
@@ -89,9 +99,16 @@
 
     public void CurrentSceneEndTutorial()
     {
+        int scene = (int)SceneLoader.Instance.GetTargetScene();
+
         // The Contains check keeps ids from being duplicated.
-        if (!tutorialEnded.Contains((int)SceneLoader.Instance.GetTargetScene()))
-            tutorialEnded.Add((int)SceneLoader.Instance.GetTargetScene());
+        if (!tutorialEnded.Contains(scene))
+        {
+            tutorialEnded.Add(scene);
+            Debug.Log("TutorialController: tutorial for scene " + scene + " marked ended.");
+        }
+        else
+            Debug.Log("TutorialController: tutorial for scene " + scene + " was already ended.");
     }
 
     #region help creator func
